A player car takes three free knocks against anything that is not ground, and the fourth opens the game-over dialog. Until that moment nothing shows the player they were hit. The life icons wired into the component are never touched, and the crash clip loaded at start is never played. So the game over seems to come from nowhere.

Each counted hit should play the crash sound and hide one life icon, so the icons always show how many hits remain. Designers also need a per-level inspector setting for how many hits are allowed. It must default to today's rule.

Today the collision handler ignores contacts tagged "ground" and increments the static `count` for every other contact. Once `count>3`, it calls `Dia_GameOver` on the camera's `GameDialogs` and returns. No other collision feedback exists. `Start` loads `crash` through `Resources.Load("collides")`, but nothing ever plays it. The `jalnotraLife` array sits among the public fields, but neither `Start` nor the collision code uses it. The pieces for hit feedback are already loaded and wired; they just aren't used.

Here is what a player sees now. The first three non-ground hits leave `count` at 1, 2 and 3. Because `3>3` is false, nothing happens at all. The fourth hit makes `count` 4, and the dialog opens. The comment above the check says every later hit opens it again. I keep that rule exactly. The threshold stays the same by default, and the dialog call and its log line stay as they are.

The threshold is the literal 3. I turn it into a public inspector field, `allowedHits`, with a default of 3, and compare `count>allowedHits`. Under the default, a fourth hit still gives 4>3, so game over arrives on the same hit as before. The host scene setup adds this component with `AddComponent` and wires only `parkingRef` and `greenparkingRef`. It never sets the new field, so those cars keep the old rule without any change there. I rewrite the comment above the check in terms of `allowedHits` so it stays true.

For the icons, I add one routine that works out how many hits remain, `Mathf.Max(allowedHits - count, 0)`. It shows icons whose index is below that number and hides the rest. One routine that always recomputes from `count` is better than hiding "the next" icon on each hit. Recomputing can't drift out of step, and it also covers the reset case. With three icons and `allowedHits` at 3: count 0 shows all three, count 1 shows icons 0 and 1, count 3 hides all three, and the fourth hit brings the dialog with the row already empty. If a designer wires more icons than allowed hits, the extra icons stay hidden from the start. I think that is the honest display.

`count` is static and shared by every instance. The program probably runs more than one car with this component, since two cars get one each during scene setup. A hit taken by the first car raises the count the second car will inherit when control moves to it. If icons were refreshed only inside the hitting car's collision handler, the other car's icons would go stale. They would show full lives while the shared count says otherwise. Each instance's `Update` is currently empty, so I use it. It compares `count` with the value the icons last showed, held in a private `shownCount`, and refreshes only when they differ. That keeps the per-frame cost to one integer comparison. Whichever car has icons wired stays correct no matter which car took the hit. I extend the doc comment on `count` to say the icons follow it this way.

`Start` already clears `count` to 0 when a level loads. Right after that I call the refresh, so the icons come back to full at the start of a level. The refresh sets `shownCount` to the current count. `Update` then does nothing until the next hit. Instances whose `Start` runs later reset `count` to 0 again, which is the same value. Their icons therefore end up consistent too.

In the collision handler, the refresh runs after `count++` and the crash sound. The icons then update on the same physics step, not the next frame, before the game-over check can return. The early return is still there, and the refresh has already run by the time it is reached.

The crash sound goes in a small routine called next to the icon refresh, also only inside the non-ground branch. I use `AudioSource.PlayClipAtPoint` at the car's position. That is in UnityEngine, which the file already imports. Playing at a point needs no `AudioSource` on the car, so no scene has to change. `Resources.Load` returns null when the asset is missing, and that cast would stay null. So the routine checks `crash != null` before playing. A missing clip then means silence rather than an exception in the middle of a collision. I also add a public `playCrashSound` flag, default true, for levels that have their own impact audio. Ground contacts never reach this branch, so driving on the road stays silent.

Some things I deliberately leave alone. `isCollided` is reset in `OnCollisionExit` and is probably meant for debouncing. Using it would change how many hits count, which this task does not ask for. `life` and `lifeCount` are also left untouched. `lifeCount` is public and other code may read it, so I don't give it a new meaning. The parking triggers and both coroutines have nothing to do with this and stay as they are.

Edge cases. `jalnotraLife` could be null or empty on cars created purely from code. The scene setup probably never fills it, because its `Wire` call only names the two references. The refresh therefore returns early on null and does nothing on an empty array, and each slot is checked for null so a gap in the inspector list is harmless. A designer could set `allowedHits` to 0. Then every icon is hidden from the start and the first non-ground hit opens the dialog, since 1>0. That is what the setting literally asks for. Once `count` passes `allowedHits`, the `Mathf.Max` clamp keeps the icon count at zero instead of going negative.

Tests should pin several things down. With default settings, three non-ground hits must not open the game-over dialog and a fourth must. Each of those hits should play the clip when it loaded, and the number of active icons should step down 3, 2, 1, 0 across the first three hits. A "ground" contact must change neither the count, the icons, nor the audio. A second instance of the component should show the reduced icon count on its next `Update` after the first instance is hit. Reloading the level should bring every icon back.

@@ -20,6 +20,23 @@
 	private Camera cam;
 	public GameObject[] jalnotraLife;
 	private AudioClip crash;
+	
+	/// <summary>
+	/// Number of non-ground hits the player may take before the game-over dialog opens. The
+	/// default of 3 keeps the usual rule: the fourth hit ends the run.
+	/// </summary>
+	public int allowedHits = 3;
+	
+	/// <summary>
+	/// Whether the crash clip loaded in Start is played on every non-ground hit.
+	/// </summary>
+	public bool playCrashSound = true;
+	
+	/// <summary>
+	/// The collision count that the life icons last showed, so Update only touches them after
+	/// a hit by any car.
+	/// </summary>
+	private int shownCount = -1;
 	private int life = 150;
 	public int lifeCount;
 	
@@ -27,7 +44,7 @@
 	
 	/// <summary>
 	/// Static, so the collision count is shared by every instance; Start clears it when a level
-	/// loads.
+	/// loads, and each instance's Update keeps its life icons in step with it.
 	/// </summary>
 	static int count =0;
 	
@@ -35,10 +52,15 @@
 			cam = GameObject.FindWithTag("MainCamera").camera;
 			crash = (AudioClip)Resources.Load("collides");
 			count = 0;
+			RefreshLifeIcons();
 	}
 	
 	void Update () {
-	
+		// count is shared, so a hit taken by another car also reaches this car's icons here.
+		if(shownCount != count)
+		{
+			RefreshLifeIcons();
+		}
 	}
 	
 	/// <summary>
@@ -68,13 +90,16 @@
 	private void OnCollisionEnter (Collision col) {
 		Debug.Log("SomePlace");
 		    
-			// Ground contact is ignored and any other hit counts. Example: the fourth non-ground
-			// hit makes count 4, which exceeds 3 and opens the game-over dialog, and every later
-			// hit opens it again.
+			// Ground contact is ignored and any other hit counts. Example: with allowedHits at 3
+			// the fourth non-ground hit makes count 4, which exceeds it and opens the game-over
+			// dialog, and every later hit opens it again. Each counted hit plays the crash clip
+			// and hides one life icon.
 			if(col.collider.tag!="ground")
 			{
 		       count++;
-				if(count>3)
+				PlayCrash();
+				RefreshLifeIcons();
+				if(count>allowedHits)
 				{
 				    cam.GetComponent<GameDialogs>().Dia_GameOver();
 					Debug.Log("Number of Collisions: "+count);
@@ -90,6 +115,38 @@
 			}
 			
 		   }
+	
+	/// <summary>
+	/// Plays the crash clip at the car's position, unless it is switched off or the clip failed
+	/// to load.
+	/// </summary>
+	private void PlayCrash () {
+			if(playCrashSound && crash != null)
+			{
+				AudioSource.PlayClipAtPoint(crash, transform.position);
+			}
+	}
+	
+	/// <summary>
+	/// Shows as many life icons as hits remain before game over and hides the rest. Example:
+	/// with allowedHits at 3 and three icons, count 1 leaves icons 0 and 1 shown and icon 2
+	/// hidden; from count 3 on all are hidden.
+	/// </summary>
+	private void RefreshLifeIcons () {
+			shownCount = count;
+			if(jalnotraLife == null)
+			{
+				return;
+			}
+			int remaining = Mathf.Max(allowedHits - count, 0);
+			for(int i = 0; i < jalnotraLife.Length; i++)
+			{
+				if(jalnotraLife[i] != null)
+				{
+					jalnotraLife[i].SetActive(i < remaining);
+				}
+			}
+	}
 		
 private void OnTriggerEnter (Collider col) {
 		Debug.Log(col.collider.name);
